An empty-space tile whose id has no usable entry in its bundle name list requests no proper picture, so a gap in the prefab setup can leave a hole on the global map. Let prefab authors optionally choose a substitute bundle for such ids; prefabs without one must behave as today.

TryLoadFromBundle uses EmptinessId directly as an index into BundleNames. If the id is negative, the list is null or the id is at or past Count, the method returns before it touches Loader. A null entry ends the same way one step later. An empty entry is a little different: it passes the null check and goes to Loader as the object name, which probably loads nothing useful. In each case the tile has no say in what appears instead, and the only remedy is to fill every slot of the list by hand.

I want one more inspector field next to BundleNames, holding the name of a bundle to use when the id has no name of its own. Repeating a generic name inside BundleNames would cover gaps in the middle, but not ids past the end, and clamping the id to the last entry would silently show another id's picture. A separate name keeps the list a plain id-to-bundle mapping and makes the substitute a deliberate choice.

With three filled names and id 5, the present code returns without loading. With the substitute set to "EmptySpaceCommon", the same id sets Loader.BundleObjectName to that name and calls LoadOnDemand(true). Id 1 gets BundleNames[1] both before and after, because a filled entry always wins.

The field has to be inert when unset, and Unity normally stores an unset string as empty, not null, so I test it with IsNullOrEmpty. Then id 5 still ends at the null check, and an empty entry still reaches Loader exactly as it does now. A test should pin down a filled entry, an empty entry, a negative id, an id equal to Count and a null list, each with and without the substitute. The lookup of atlas sprite data by the same id still has to be checked separately for ids outside its own range.

@@ -20,6 +20,10 @@
     public ModuleLoader Loader;
 
     public List<string> BundleNames;
+
+    // Optional: the bundle object to load when BundleNames has no name for the id. Left empty, such
+    // a tile gets no substitute.
+    public string FallbackBundleName;
 
     private GlobalSpritesList.SpriteData _data;
     private bool _inited;
@@ -83,10 +87,14 @@
     private void TryLoadFromBundle()
     {
       // The id is also an index into BundleNames, so a negative or too large id, or a null list,
-      // skips loading.
-      if (EmptinessId < 0 || BundleNames == null || EmptinessId >= BundleNames.Count) return;
+      // means there is no entry for this tile.
+      var hasEntry = BundleNames != null && EmptinessId >= 0 && EmptinessId < BundleNames.Count;
+      var item = hasEntry ? BundleNames[EmptinessId] : null;
 
-      var item = BundleNames[EmptinessId];
+      // Unity stores unset strings as empty ones, so an empty entry counts as missing too.
+      if (string.IsNullOrEmpty(item) && !string.IsNullOrEmpty(FallbackBundleName))
+        item = FallbackBundleName;
+
       if (item == null) return;
       Loader.BundleObjectName = item;
       Loader.LoadOnDemand(true);
